The main-window test in the spending account screen tests clicks the Spending Accounts button with PerformClick and then takes whatever spending screen is last in Application.OpenForms. If the button is disabled, the click quietly does nothing. A screen left open elsewhere in the process would then be picked up instead. The test should fail clearly unless this one click opens exactly one new, visible spending screen.

FromTheMainWindowANewUserAddsAnAccountOfANewTypeAndItIsListed looks up the TISpendingAmounts button on the main window and calls PerformClick on it. It then opens a using block over Application.OpenForms.OfType<FrmSpendingAmt>().Last(). That pairing has two weak spots. WinForms' Button.PerformClick only raises Click when the button can be selected, so a disabled button makes the call a silent no-op. Also, Application.OpenForms is process-wide, and Last() does not care when a form appeared. If nothing opened, the test either throws a bare "Sequence contains no elements" or goes on driving a spending screen that some other code left open. The later assertions would then be about the wrong window. Every other button click in the class goes through Ui.Click, which asserts that the button is enabled, so this one path is the odd one out.

I want the test to prove the click itself did the work. I'll add a small helper next to the other static helpers, OpenFrom(main, button). It asserts the button is enabled, with the button name in the message. It snapshots the spending screens already open, performs the click, and uses Assert.Single over the screens that were not in the snapshot. That returns the one new screen, or fails with a message that says whether zero or several appeared. It also asserts the new screen is visible. The test already expects the main window to be hidden at this point, which fits a screen opened with Show rather than ShowDialog, because a modal dialog would block PerformClick. The test's using line then reads from OpenFrom, and the separate PerformClick line goes away.

I considered switching to Ui.Click(main, "TISpendingAmounts"), since it already checks Enabled. But the test deliberately uses PerformClick here, and Ui.Click's message capture around a click that hides its own form is probably not something to change in passing. Keeping PerformClick and adding the checks around it is the narrower fix. Filtering by a before/after difference is also better than just asserting the count is one. A count check would still pass on a stale screen if the click opened nothing.

Here is an example. Suppose another fixture leaves a spending screen open and the button is disabled. Today PerformClick does nothing, Last() returns the leftover screen, and the test starts asserting about its title and buttons. With the new lines, the Enabled assertion fails with "TISpendingAmounts is disabled". In the normal case, the snapshot is empty, the click opens one FrmSpendingAmt, and Assert.Single returns it. Everything after that runs exactly as before, including the title check and the Add of "FSA 2026".

Nothing else in the class finds forms this way. The helper is private to the test class, so no other code depends on it. The new code needs only System.Linq, System.Windows.Forms and Xunit, which are already imported.

@@ -90,6 +90,23 @@
         /// </summary>
         static int Id(string name) { return Convert.ToInt32(new SpendingAccount(SpendingAccount.Columns.SpendingAccountName, name).SpendingAccountId); }
 
+        /// <summary>
+        /// Clicks the named button on the main window and returns the spending account screen
+        /// that this click opened. PerformClick does nothing on a disabled button, so Enabled is
+        /// asserted first, and only a screen that was not already open before the click counts,
+        /// so a screen left open elsewhere is never picked up.
+        /// </summary>
+        static FrmSpendingAmt OpenFrom(Form main, string button)
+        {
+            Button b = Ui.Field<Button>(main, button);
+            Assert.True(b.Enabled, button + " is disabled");
+            FrmSpendingAmt[] before = Application.OpenForms.OfType<FrmSpendingAmt>().ToArray();
+            b.PerformClick();
+            FrmSpendingAmt opened = Assert.Single(Application.OpenForms.OfType<FrmSpendingAmt>().Where(s => !before.Contains(s)));
+            Assert.True(opened.Visible);
+            return opened;
+        }
+
         [Fact]
         public void FromTheMainWindowANewUserAddsAnAccountOfANewTypeAndItIsListed()
         {
@@ -97,8 +114,7 @@
             using (var main = new FrmMain())
             {
                 main.Show();
-                Ui.Field<Button>(main, "TISpendingAmounts").PerformClick();
-                using (FrmSpendingAmt f = Application.OpenForms.OfType<FrmSpendingAmt>().Last())
+                using (FrmSpendingAmt f = OpenFrom(main, "TISpendingAmounts"))
                 {
                     Assert.False(main.Visible);
                     Assert.Equal("Medical Bills Plus - Spending Accounts Entry", f.Text);
